MainManager.AddLayer has one hand-written case for every screen, and each case repeats the same analytics call, the same top-layer removal and the same InsertLayer line with its Resources path. That makes it hard to see at a glance which screens replace the top layer and which stack over it. Adding a screen means copying a block, and a copy slip is easy to miss. The same insert line is also copied into the other Add… helpers and into all four popup helpers.

I would like each screen described once, in one short line, with a single shared way of pushing layers. Every caller must see exactly the same layers, names, order of side effects and exception as today.

Today AddLayer is one long switch. Every case does up to three things in a fixed order. It may send a Flurry event through VelderixFlurryManager.Instance.FlurryEvent. For some screens it then calls RemoveTopLayer. Last, it calls LayerManager.InsertLayer(LayerManager.Count, name, (GameObject)Resources.Load(path), flag). The only real differences between cases are four facts: the layer name, the prefab path, the final flag, and whether the screen replaces the top or stacks on it. Plus which analytics event is sent, if any. Everything else is boilerplate repeated about two dozen times.

The repetition hides things. To learn which screens replace the current top, you have to scan every case for a RemoveTopLayer line. The doc comment has to explain this in prose. The copy-paste risk is real: the AnimCannon case inserts a layer named "CameraAnimSword", the same name as the AnimSword case. I will keep that name exactly, because something elsewhere may look a layer up by name, and renaming it is not what this task is about. But it shows how easily a copied block carries a wrong value. The same InsertLayer-at-Count expression also appears again in AddMainMenu, AddFacebookLogin, AddGameOverLayer, AddStore and the four modal popup helpers. The popup helpers other than AddModalPopUp also repeat GetComponent<ModalPopupWithButton>() two or three times each.

My plan is to describe each screen as a small private LayerDefinition. It holds the name, the prefab path, the InsertLayer flag, whether it replaces the top, and an optional Action that sends the analytics event. Two static helpers, ReplaceTop and StackOnTop, build the common shapes, so that each case reads as one line stating its intent. GameGUI is the only screen that passes false, so it builds its definition with the constructor directly and keeps the comment saying so. I store the event as an Action lambda rather than as an Enums.FlurryStrings value. I do not want to depend on whether FlurryStrings holds enum members or string constants. The lambda calls FlurryEvent exactly as the cases do today, and it reads VelderixFlurryManager.Instance at the moment AddLayer runs, not earlier.

I considered an enum-keyed Dictionary filled in a static initializer. I chose a static GetLayerDefinition method that still switches on the enum and returns a definition. This keeps the default branch throwing the same Exception with the same message, "!!! ERRO !!! MainManager - Layer nao implementada". It adds no new import. It also avoids the generic dictionary comparer for enum keys, which is probably a hazard on ahead-of-time compiled Unity targets. The case labels stay the same, so a reader comparing old and new sees the same set of values. The cost is one small allocation per AddLayer call, which is negligible next to Resources.Load and instantiating a camera prefab.

AddLayer itself becomes a few lines. It looks up the definition, runs TrackEvent if present, calls RemoveTopLayer if ReplacesTop is set, then pushes. The order matters, and the doc comment already insists on it: RemoveTopLayer must run before the insert so that LayerManager.Count is read after it shrinks. The new push helper reads Count only when it is called, which is after the removal, so that ordering holds. The event still comes first, as it does in every case today.

Take AddLayer(Enums.Layer.Score) with three layers on the stack. Today it sends LayerScore, removes index 2, and inserts "CameraScore" loaded from "Cameras/Camera-Score" at index 2 with true, leaving three layers. With the new code, GetLayerDefinition returns ReplaceTop("CameraScore", "Cameras/Camera-Score", …). So the same event fires, RemoveTopLayer removes index 2, and PushLayer inserts at index 2 with true. The stack again holds three layers with "CameraScore" on top.

For AddLayer(Enums.Layer.GameGUI) on the same three-layer stack, the current case sends LayerGame and inserts "CameraGameGUI" from "Cameras/Camera-InGame" at index 3 with false, giving four layers. The new definition has ReplacesTop false and flag false, so the result is the same: event, no removal, insert at 3 with false.

For a value with no case, the old code throws from the default branch before any event or removal. The new code throws from GetLayerDefinition before AddLayer touches anything, which matches.

The shared push helper is a private PushLayer(name, prefabPath, flag) that returns the Layer from InsertLayer. It always inserts at LayerManager.Count and does the Resources.Load cast inside. The argument evaluation order stays the same: Count first, then the load. AddMainMenu and AddFacebookLogin switch to it with their existing names "MainMenu" and "FacebookLogin" and their prefab paths. AddGameOverLayer and AddStore use it to get their newLayer.

Those two methods keep all their own FindChild tutorial handling untouched, because that is specific to them and outside this change. AddStore could in principle use the Store definition, but its tutorial branch and coin grant make it its own thing. Pointing it at the shared push is enough.

The four modal popup helpers all insert "ModalPopupWithButton" from "Cameras/Camera-ModalPopup" and call SetText. I give them one private PushModalPopup(statusText) that does both and returns the ModalPopupWithButton component. Each public helper then adds its buttons on that component. AddModalPopupWithYesAndNo keeps creating the No button before the Yes button, and its comment stays. Fetching the component once instead of several times returns the same component on the same camera, so nothing observable changes. Callers pass RemoveTopLayer as a Funcao and rely on the optional waitToShowButton defaults. Those signatures stay exactly as they are.

The doc comment on AddLayer now talks about cases that call RemoveTopLayer, which will no longer be literally true. I rewrite it in terms of ReplaceTop and StackOnTop definitions, keeping the note about Count. I keep the default-branch comment, which still holds in GetLayerDefinition. I add a short comment on AnimCannon saying it shares its layer name with AnimSword, so the oddity is visible rather than buried.

A test should pin the behaviour per value. For every Enums.Layer value that has a case, AddLayer should not throw. The top layer should then carry the expected name. The layer count should stay the same for replacing screens and grow by one for stacking screens, GameGUI included. Existing menu tests that push IntroAnimation and LogoBest, then FacebookLogin and the main menu, should keep passing unchanged. A popup test should check that AddModalPopupWithYesAndNo still grows the stack by one and that the popup text is set.

@@ -13,6 +13,39 @@
 		private set;
 	}
 	#endregion
+	
+	#region Layer definitions
+	/// <summary>
+	/// How AddLayer builds one screen: the layer name, the prefab path under Resources, the last
+	/// InsertLayer argument, whether the current top is removed first and the analytics event sent
+	/// before anything else, if any.
+	/// </summary>
+	private class LayerDefinition {
+		public readonly string Name;
+		public readonly string PrefabPath;
+		public readonly bool InsertFlag;
+		public readonly bool ReplacesTop;
+		public readonly Action TrackEvent;
+		
+		public LayerDefinition(string name, string prefabPath, bool insertFlag, bool replacesTop, Action trackEvent) {
+			Name = name;
+			PrefabPath = prefabPath;
+			InsertFlag = insertFlag;
+			ReplacesTop = replacesTop;
+			TrackEvent = trackEvent;
+		}
+	}
+	
+	// A screen that takes the place of the current top layer.
+	private static LayerDefinition ReplaceTop(string name, string prefabPath, Action trackEvent) {
+		return new LayerDefinition(name, prefabPath, true, true, trackEvent);
+	}
+	
+	// A screen that stacks over the current top layer, as pause, popups and animations do.
+	private static LayerDefinition StackOnTop(string name, string prefabPath, Action trackEvent) {
+		return new LayerDefinition(name, prefabPath, true, false, trackEvent);
+	}
+	#endregion
 
 	void Awake () {
 		// Every Awake overwrites Instance, so a second copy placed in a later scene would take
@@ -31,139 +64,95 @@
 	}
 	
 	/// <summary>
-	/// Pushes the layer for the given value at index Count, on top of the stack. Cases that call
-	/// RemoveTopLayer first replace the current top screen, while the others stack over it, as
-	/// pause, popups and animations do. The removal must come before the insert so that Count is
-	/// read after it shrinks.
+	/// Pushes the layer for the given value at index Count, on top of the stack. Layers described
+	/// with ReplaceTop remove the current top screen first, while StackOnTop layers stack over it,
+	/// as pause, popups and animations do. The analytics event, when there is one, is sent before
+	/// anything else, and the removal must come before the insert so that Count is read after it
+	/// shrinks.
 	/// </summary>
 	public void AddLayer(Enums.Layer layer) {
+		LayerDefinition definition = GetLayerDefinition(layer);
+		if (definition.TrackEvent != null) {
+			definition.TrackEvent();
+		}
+		if (definition.ReplacesTop) {
+			RemoveTopLayer();
+		}
+		PushLayer(definition.Name, definition.PrefabPath, definition.InsertFlag);
+	}
+	
+	/// <summary>
+	/// Describes how AddLayer builds the screen for each Enums.Layer value, one line per value.
+	/// </summary>
+	private static LayerDefinition GetLayerDefinition(Enums.Layer layer) {
 		switch (layer) {
 			case Enums.Layer.MainMenu:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerMainMenu);
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraMainMenu", (GameObject)Resources.Load("Cameras/Camera-MainMenu"), true);
-				break;
-
+				return ReplaceTop("CameraMainMenu", "Cameras/Camera-MainMenu", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerMainMenu));
 			case Enums.Layer.GameOver:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGameOver);
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraGameOver", (GameObject)Resources.Load("Cameras/Camera-GameOver"), true);
-				break;
-				
+				return ReplaceTop("CameraGameOver", "Cameras/Camera-GameOver", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGameOver));
 			case Enums.Layer.Pause:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerPause);
-				LayerManager.InsertLayer(LayerManager.Count, "CameraPause", (GameObject)Resources.Load("Cameras/Camera-Pause"), true);
-				break;
-				
+				return StackOnTop("CameraPause", "Cameras/Camera-Pause", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerPause));
 			case Enums.Layer.GameGUI:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGame);
-				// This is the only case that passes false as the last argument.
-				LayerManager.InsertLayer(LayerManager.Count, "CameraGameGUI", (GameObject)Resources.Load("Cameras/Camera-InGame"), false);
-				break;
-			
+				// This is the only layer that passes false as the last InsertLayer argument.
+				return new LayerDefinition("CameraGameGUI", "Cameras/Camera-InGame", false, false, () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGame));
 			case Enums.Layer.LogoBest:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraLogoBestAddictive", (GameObject)Resources.Load("Cameras/Camera-LogoBest"), true);
-				break;
-			
+				return StackOnTop("CameraLogoBestAddictive", "Cameras/Camera-LogoBest", null);
 			case Enums.Layer.Store:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStore);
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraStore", (GameObject)Resources.Load("Cameras/Camera-Store"), true);
-				break;
-				
+				return ReplaceTop("CameraStore", "Cameras/Camera-Store", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStore));
 			case Enums.Layer.StoreOnlyCoins:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStoreOnlyCoins);
-				LayerManager.InsertLayer(LayerManager.Count, "CameraStoreOnlyCoins", (GameObject)Resources.Load("Cameras/Camera-StoreOnlyCoins"), true);
-				break;
-			
+				return StackOnTop("CameraStoreOnlyCoins", "Cameras/Camera-StoreOnlyCoins", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStoreOnlyCoins));
 			case Enums.Layer.AnimCatMouse:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimCatMouse", (GameObject)Resources.Load("Cameras/Camera-AnimCatMouse"), true);
-				break;
-			
+				return StackOnTop("CameraAnimCatMouse", "Cameras/Camera-AnimCatMouse", null);
 			case Enums.Layer.AnimMissile:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimMissile", (GameObject)Resources.Load("Cameras/Camera-AnimMissile"), true);
-				break;
-				
+				return StackOnTop("CameraAnimMissile", "Cameras/Camera-AnimMissile", null);
 			case Enums.Layer.AnimMissileGuided:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimMissileGuided", (GameObject)Resources.Load("Cameras/Camera-AnimMissileGuided"), true);
-				break;
-			
+				return StackOnTop("CameraAnimMissileGuided", "Cameras/Camera-AnimMissileGuided", null);
 			case Enums.Layer.AnimTrapCat:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimTrapCat", (GameObject)Resources.Load("Cameras/Camera-AnimTrapCat"), true);
-				break;
-			
+				return StackOnTop("CameraAnimTrapCat", "Cameras/Camera-AnimTrapCat", null);
 			case Enums.Layer.AnimCatDisguised:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimCatDisguised", (GameObject)Resources.Load("Cameras/Camera-AnimCatDisguised"), true);
-				break;
-				
+				return StackOnTop("CameraAnimCatDisguised", "Cameras/Camera-AnimCatDisguised", null);
 			case Enums.Layer.MessageBox:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraMessageBox", (GameObject)Resources.Load("Cameras/Camera-MessageBox"), true);
-				break;
-				
+				return StackOnTop("CameraMessageBox", "Cameras/Camera-MessageBox", null);
 			case Enums.Layer.Settings:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerSettings);
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraSettings", (GameObject)Resources.Load("Cameras/Camera-Settings"), true);
-				break;
-
+				return ReplaceTop("CameraSettings", "Cameras/Camera-Settings", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerSettings));
 			case Enums.Layer.Score:
-				VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerScore);
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraScore", (GameObject)Resources.Load("Cameras/Camera-Score"), true);
-				break;
-				
+				return ReplaceTop("CameraScore", "Cameras/Camera-Score", () => VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerScore));
 			case Enums.Layer.BuyHardcoreMode:
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraHardcoreMode", (GameObject)Resources.Load("Cameras/Camera-HardcoreMode"), true);
-				break;
-				
+				return ReplaceTop("CameraHardcoreMode", "Cameras/Camera-HardcoreMode", null);
 			case Enums.Layer.SecondChance:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraSecondChance", (GameObject)Resources.Load("Cameras/Camera-SecondChance"), true);
-				break;
-				
+				return StackOnTop("CameraSecondChance", "Cameras/Camera-SecondChance", null);
 			case Enums.Layer.NewHighScore:
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraNewHighScore", (GameObject)Resources.Load("Cameras/Camera-NewHighscore"), true);
-				break;
-
+				return ReplaceTop("CameraNewHighScore", "Cameras/Camera-NewHighscore", null);
 			case Enums.Layer.Intro:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraIntro", (GameObject)Resources.Load("Cameras/Camera-Intro"), true);
-				break;
-			
+				return StackOnTop("CameraIntro", "Cameras/Camera-Intro", null);
 			case Enums.Layer.AnimDynamite:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimDynamite", (GameObject)Resources.Load("Cameras/Camera-AnimDynamite"), true);
-				break;
-				
+				return StackOnTop("CameraAnimDynamite", "Cameras/Camera-AnimDynamite", null);
 			case Enums.Layer.Credits:
-				RemoveTopLayer();
-				LayerManager.InsertLayer(LayerManager.Count, "CameraCameraCredits", (GameObject)Resources.Load("Cameras/Camera-Credits"), true);
-				break;
-			
+				return ReplaceTop("CameraCameraCredits", "Cameras/Camera-Credits", null);
 			case Enums.Layer.IntroAnimation:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraIntroAnimation", (GameObject)Resources.Load("Cameras/Camera-IntroAnimation"), true);
-				break;
-				
+				return StackOnTop("CameraIntroAnimation", "Cameras/Camera-IntroAnimation", null);
 			case Enums.Layer.Mission:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraMission", (GameObject)Resources.Load("Cameras/Camera-Mission"), true);
-				break;
-			
+				return StackOnTop("CameraMission", "Cameras/Camera-Mission", null);
 			case Enums.Layer.AnimZigzag:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraZigzag", (GameObject)Resources.Load("Cameras/Camera-AnimZigzag"), true);
-				break;
-			
+				return StackOnTop("CameraZigzag", "Cameras/Camera-AnimZigzag", null);
 			case Enums.Layer.AnimSword:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimSword", (GameObject)Resources.Load("Cameras/Camera-AnimSword"), true);
-				break;
-			
+				return StackOnTop("CameraAnimSword", "Cameras/Camera-AnimSword", null);
 			case Enums.Layer.AnimCannon:
-				LayerManager.InsertLayer(LayerManager.Count, "CameraAnimSword", (GameObject)Resources.Load("Cameras/Camera-AnimCannon"), true);
-				break;
-			
+				// Shares its layer name with AnimSword.
+				return StackOnTop("CameraAnimSword", "Cameras/Camera-AnimCannon", null);
 			default:
 				// Any Enums.Layer value without a case here throws, so a new value needs its own
 				// case.
 				throw new Exception("!!! ERRO !!! MainManager - Layer nao implementada");
 		}
+	}
+	
+	/// <summary>
+	/// Loads the camera prefab at prefabPath from Resources and inserts it at index Count, on top
+	/// of the stack. Count is read when this is called, so any removal must happen before.
+	/// </summary>
+	private Layer PushLayer(string name, string prefabPath, bool insertFlag) {
+		return LayerManager.InsertLayer(LayerManager.Count, name, (GameObject)Resources.Load(prefabPath), insertFlag);
 	}
 	
 	//para chamar o main menu na cena do facebook login
@@ -171,12 +160,12 @@
 		// Unlike AddLayer with MainMenu, nothing is removed first, so the menu stacks over
 		// whatever is on top.
 		VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerMainMenu);
-		LayerManager.InsertLayer(LayerManager.Count, "MainMenu", (GameObject)Resources.Load("Cameras/Camera-MainMenu"), true);
+		PushLayer("MainMenu", "Cameras/Camera-MainMenu", true);
 	}
 	
 	//para chamar login do facebook
 	public void AddFacebookLogin() {
-		LayerManager.InsertLayer(LayerManager.Count, "FacebookLogin", (GameObject)Resources.Load("Cameras/Camera-FacebookLogin"), true);
+		PushLayer("FacebookLogin", "Cameras/Camera-FacebookLogin", true);
 	}
 	
 	/// <summary>
@@ -186,7 +175,7 @@
 	/// </summary>
 	public void AddGameOverLayer(bool removeTutorial) {
 		VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerGameOver);
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "GameOver", (GameObject)Resources.Load("Cameras/Camera-GameOver"), true);
+		Layer newLayer = PushLayer("GameOver", "Cameras/Camera-GameOver", true);
 		//disable tutorial arrow
 		if (removeTutorial) {
 			newLayer.Camera.transform.FindChild("TutorialStoreAlphaBackground").gameObject.active = false;
@@ -215,7 +204,7 @@
 	public void AddStore(bool removeTutorial) {
 		VelderixFlurryManager.Instance.FlurryEvent(Enums.FlurryStrings.LayerStore);
 		RemoveTopLayer();
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "CameraStore", (GameObject)Resources.Load("Cameras/Camera-Store"), true);
+		Layer newLayer = PushLayer("CameraStore", "Cameras/Camera-Store", true);
 		if (removeTutorial) {
 			newLayer.Camera.transform.FindChild("StoreTutorialAlphaBackground").gameObject.active = false;	
 			newLayer.Camera.transform.FindChild("StoreTutorialText").gameObject.active = false;
@@ -238,25 +227,30 @@
 	/// anything, and they share one prefab.
 	/// </summary>
 	public void AddModalPopUp(string statusText) {
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "ModalPopupWithButton", (GameObject)Resources.Load("Cameras/Camera-ModalPopup"), true);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().SetText(statusText);
+		PushModalPopup(statusText);
 	}
 	public void AddModalPopupWithYes(Funcao action, string statusText) {
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "ModalPopupWithButton", (GameObject)Resources.Load("Cameras/Camera-ModalPopup"), true);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().SetText(statusText);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().CreateButtonOk(action);
+		PushModalPopup(statusText).CreateButtonOk(action);
 	}
 	public void AddModalPopupWithCancel(Funcao action, string statusText, bool waitToShowButton = false) {
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "ModalPopupWithButton", (GameObject)Resources.Load("Cameras/Camera-ModalPopup"), true);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().SetText(statusText);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().CreateButtonCancel(action, waitToShowButton);
+		PushModalPopup(statusText).CreateButtonCancel(action, waitToShowButton);
 	}
 	public void AddModalPopupWithYesAndNo(Funcao actionCancel, Funcao actionOk, string statusText, bool waitToShowButton = false) {
-		Layer newLayer = LayerManager.InsertLayer(LayerManager.Count, "ModalPopupWithButton", (GameObject)Resources.Load("Cameras/Camera-ModalPopup"), true);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().SetText(statusText);
+		ModalPopupWithButton popup = PushModalPopup(statusText);
 		// The No button is created before the Yes button.
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().CreateButtonNo(actionCancel);
-		newLayer.Camera.GetComponent<ModalPopupWithButton>().CreateButtonYes(actionOk);
+		popup.CreateButtonNo(actionCancel);
+		popup.CreateButtonYes(actionOk);
+	}
+	
+	/// <summary>
+	/// Stacks the shared popup prefab over the current top, sets its text and returns the popup
+	/// component so the caller can add its buttons.
+	/// </summary>
+	private ModalPopupWithButton PushModalPopup(string statusText) {
+		Layer newLayer = PushLayer("ModalPopupWithButton", "Cameras/Camera-ModalPopup", true);
+		ModalPopupWithButton popup = newLayer.Camera.GetComponent<ModalPopupWithButton>();
+		popup.SetText(statusText);
+		return popup;
 	}
 	
 }
